The string table breaks when one thread looks text up while another adds to it. If the table grows during a lookup, the lookup can fail with an index-out-of-range error or return null for text that was stored long before. Two threads adding equal text at once can each get a different instance back, which defeats interning. Lookups should be safe alongside adds without having to wait for them, text already stored should always be found, and concurrent adds of equal text should yield one instance. Results for single-threaded use must not change.

The table keeps its state in three fields that have to agree with each other: the bucket array, the mask that picks a slot, and the count that decides when to grow. Nothing ties them together for a second thread. A lookup reads buckets and mask separately, and Grow assigns them in two separate statements at its end, so a lookup can combine an array from before the growth with a mask from after it.

That combination is not harmless. In the lookup loop the expression this.buckets[hash & this.mask] loads the array first and the mask second. Suppose, for illustration, the mask goes from 3 to 7 and the wanted hash is 6. A lookup that has loaded the four-slot array and then sees mask 7 computes index 6 and throws IndexOutOfRangeException. If the index comes from the length of the very array being read, the same interleaving gives 6 & 3, which is slot 2 of the old array and the right place to look there.

The second fault is quieter. Grow does not copy the chains; it moves the existing nodes by overwriting their Next references. Take the same mask 3 with two entries in slot 2, B with hash 6 at the front and A with hash 2 behind it. A lookup for A stands on B and is about to follow Next. Grow handles B first and sets B.Next to the head of new slot 6, which is null at that moment. The lookup then reads null, its loop ends, and A is reported missing although it has been in the table all along. If the nodes are never altered, B.Next still leads to A and the lookup finds it.

This second case rules out the smallest remedy, which would be to take a consistent pair of array and mask at the start of the lookup and leave Grow alone. That removes the exception but still lets a walk wander off into a half-built new chain. The chains a lookup may be walking have to stay intact, so growing needs fresh nodes in the new array and has to leave the old array and its nodes as they are.

The third fault is between two writers. Add searches the chain and then calls AddEntry with no protection across the two steps. Two threads adding equal text can both miss, both link an entry, and each return its own string, while the header promises that Add returns the instance already held. Even with different texts, both can read the same slot head, and the later write drops the earlier entry. The count increment is equally unprotected, and because growth is triggered by an equality test on it, a disturbed count could step over the trigger.

For writers I want a plain lock around the search and the insert together. Locking only AddEntry is not enough, because the decision that the text is absent has to hold until the entry is linked. The hash depends only on the key and the seed, so it can stay outside the lock and the critical section remains a short chain walk plus, occasionally, a growth.

For readers I do not want that lock. The lookup exists to find a range of a char array cheaply, and it probably runs far more often than Add, so making it queue behind writers would work against its purpose. With chains that never change once published, it needs no lock. Swapping the whole structure for a concurrent dictionary does not fit either, since that would need a string key and this lookup deliberately avoids building one.

Once the index is derived from the array length, the separate mask field has no job left. Keeping it would only preserve a second value that can drift from the array. The array already has mask + 1 slots by construction, so Length - 1 is the same number. The constructor can size the array from the same call that initialises the mask today, and Grow can compute its new mask from the old length with the same formula, so table sizes follow the same sequence as now.

Publication order matters as well. A new entry must be fully constructed before another thread can reach it through a slot, so the slot is written with Volatile.Write and read in the lookup with Volatile.Read. The bucket field becomes volatile for the same reason: Grow fills the new array completely and only then assigns it, so a thread that sees the new array also sees its contents. Marking Next readonly lets the compiler enforce that nobody goes back to relinking nodes.

Copying nodes costs something: each growth allocates one small entry for every entry already held, and the old ones become garbage once no lookup uses them. The strings themselves are carried over by reference, so the instance handed out before a growth is the one handed out afterwards. Growth happens only when the count reaches the bucket count, so I consider that a fair price for lookups that never wait.

The guarantee has a limit worth stating. A lookup that overlaps an Add of the very same text may still return null, because it may have read the slot or the array before the entry arrived. That is an ordinary ordering of two simultaneous operations. What must no longer happen is a miss for text that was already stored before the lookup began.

Single-threaded behaviour stays the same. New entries still go to the front of their chain, the matching conditions are untouched, and growth still fires when the old count equals the number of slots minus one. With four slots the fourth entry sees count 3 and grows the table, exactly as the present comment describes; that comment only needs to speak of buckets instead of the mask. Grow also visits old chains in the same order, so even chain order after a growth comes out as before.

A few comments would turn false and have to move along: the one on Grow that says it relinks every entry, the one on the node class that says Next is changed by Grow, and the one tying the array size to the mask. The header should also say that lookups may run while another thread adds, since that is now something a caller can rely on.

For tests, I would pin the single-threaded contract first: add enough distinct strings to force several growths, then check that every range lookup and every repeated Add returns the first instance by reference. Next, a stress case where one thread keeps adding while others look up strings stored beforehand, asserting no exception and no null. Last, several threads released together to add separately built but equal strings, asserting that all receive the same reference. The racing cases can pass by luck on faulty code, so they need many rounds on fresh, small tables where growth is frequent.

@@ -3,11 +3,13 @@
  * stores a string or returns the instance already held. gyedeb looks up a range of a char array
  * without building a string and returns null on a miss. Both compute the same hash, so a range
  * equal to an added string finds it. The table grows and rehashes once entries reach the bucket
- * count.
+ * count. Lookups take no lock and may run on any thread while another thread adds; calls to Add
+ * take turns on a lock. Text stored before a lookup starts is always found by it.
  */
 namespace IronOcr.Assets.Extensions
 {
     using System;
+    using System.Threading;
 
     internal sealed class StringTable : tlqatt
     {
@@ -16,15 +18,17 @@
         /// runs.
         /// </summary>
         private static readonly int hashSeed;
+        /// <summary>
+        /// Held for every change to count and buckets; lookups do not take it.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private int count;
         /// <summary>
-        /// Each slot heads a singly linked chain, and new entries are pushed at the front.
+        /// Each slot heads a singly linked chain, and new entries are pushed at the front. The bucket
+        /// index is hash &amp; (Length - 1), taken from the same array that is then indexed. An array
+        /// replaced by Grow is not written again.
         /// </summary>
-        private StringTable.Entry[] buckets;
-        /// <summary>
-        /// The bucket index is hash &amp; mask, so the array always has mask + 1 slots.
-        /// </summary>
-        private int mask = tlqbmv.cxgscu(36);
+        private volatile StringTable.Entry[] buckets;
 
         static StringTable()
         {
@@ -33,7 +37,7 @@
 
         public StringTable()
         {
-            this.buckets = new StringTable.Entry[this.mask + 1];
+            this.buckets = new StringTable.Entry[tlqbmv.cxgscu(36) + 1];
         }
 
         /// <summary>
@@ -58,7 +62,10 @@
             hash -= hash >> tlqbmv.cxgscu(32);
             hash -= hash >> tlqbmv.cxgscu(86);
 
-            for (StringTable.Entry entry = this.buckets[hash & this.mask]; entry != null; entry = entry.Next)
+            // The field is read once, so the index always fits the array it is used on, even if Add
+            // replaces the array meanwhile.
+            StringTable.Entry[] table = this.buckets;
+            for (StringTable.Entry entry = Volatile.Read(ref table[hash & (table.Length - 1)]); entry != null; entry = entry.Next)
             {
                 if (entry.Hash == hash && TextEquals(entry.Text, key, start, length))
                 {
@@ -94,24 +101,35 @@
             hash -= hash >> tlqbmv.cxgscu(32);
             hash -= hash >> tlqbmv.cxgscu(86);
 
-            for (StringTable.Entry entry = this.buckets[hash & this.mask]; entry != null; entry = entry.Next)
+            // The search and the insert share one lock; otherwise two threads adding equal text
+            // could both miss and each store its own instance.
+            lock (this.syncRoot)
             {
-                if (entry.Hash == hash && entry.Text.Equals(key, StringComparison.Ordinal))
+                StringTable.Entry[] table = this.buckets;
+                for (StringTable.Entry entry = table[hash & (table.Length - 1)]; entry != null; entry = entry.Next)
                 {
-                    return entry.Text;
+                    if (entry.Hash == hash && entry.Text.Equals(key, StringComparison.Ordinal))
+                    {
+                        return entry.Text;
+                    }
                 }
+                return this.AddEntry(key, hash);
             }
-            return this.AddEntry(key, hash);
         }
 
+        /// <summary>
+        /// Links a new entry at the front of its chain; the caller must hold syncRoot.
+        /// </summary>
         private string AddEntry(string text, int hash)
         {
-            int index = hash & this.mask;
-            StringTable.Entry entry = new StringTable.Entry(text, hash, this.buckets[index]);
-            this.buckets[index] = entry;
-            // The post-increment compares the old count, so with mask 3 the fourth entry sees
-            // count 3 and triggers Grow.
-            if (this.count++ == this.mask)
+            StringTable.Entry[] table = this.buckets;
+            int index = hash & (table.Length - 1);
+            StringTable.Entry entry = new StringTable.Entry(text, hash, table[index]);
+            // Published only once fully built, since a lookup may read the slot at any moment.
+            Volatile.Write(ref table[index], entry);
+            // The post-increment compares the old count, so with four buckets the fourth entry
+            // sees count 3 and triggers Grow.
+            if (this.count++ == table.Length - 1)
             {
                 this.Grow();
             }
@@ -119,28 +137,25 @@
         }
 
         /// <summary>
-        /// Builds a larger array and relinks every existing entry by its stored hash under the new
-        /// mask; no hash is recomputed, and chain order can change.
+        /// Builds a larger array holding a fresh entry for every existing one, placed by its stored
+        /// hash under the new mask, and publishes it when complete. The old array and its chains stay
+        /// intact for lookups still walking them; no hash is recomputed, and chain order can change.
+        /// The caller must hold syncRoot.
         /// </summary>
         private void Grow()
         {
-            int newMask = this.mask * tlqbmv.cxgscu(20) + 1;
             StringTable.Entry[] oldBuckets = this.buckets;
+            int newMask = (oldBuckets.Length - 1) * tlqbmv.cxgscu(20) + 1;
             StringTable.Entry[] newBuckets = new StringTable.Entry[newMask + 1];
             for (int i = 0; i < oldBuckets.Length; i++)
             {
-                StringTable.Entry entry = oldBuckets[i];
-                while (entry != null)
+                for (StringTable.Entry entry = oldBuckets[i]; entry != null; entry = entry.Next)
                 {
                     int index = entry.Hash & newMask;
-                    StringTable.Entry next = entry.Next;
-                    entry.Next = newBuckets[index];
-                    newBuckets[index] = entry;
-                    entry = next;
+                    newBuckets[index] = new StringTable.Entry(entry.Text, entry.Hash, newBuckets[index]);
                 }
             }
             this.buckets = newBuckets;
-            this.mask = newMask;
         }
 
         private static bool TextEquals(string text, char[] key, int start, int length)
@@ -160,14 +175,14 @@
         }
 
         /// <summary>
-        /// Chain node whose Text and Hash never change after creation; only Next is relinked, by
-        /// Grow.
+        /// Chain node that never changes after creation, so a lookup can follow Next without a lock;
+        /// Grow copies nodes instead of relinking them.
         /// </summary>
         private class Entry
         {
             internal readonly string Text;
             internal readonly int Hash;
-            internal StringTable.Entry Next;
+            internal readonly StringTable.Entry Next;
 
             internal Entry(string text, int hash, StringTable.Entry next)
             {
